The media request handler goes back to the request's query string for every parameter and looks up the page and annotation ids twice, once to test them and again to parse them. Read each parameter once, so the media check is easier to follow. Accepted requests and failures should stay the same.

Before it lets a request through, ProcessRequest collects the ids that the media check needs. It spells out request.QueryString seven times for five parameters: r, id and v once each, pid and annid twice each. The doubled pair is the awkward part. The condition tests one lookup for emptiness and the body parses another, so a reader has to compare the key strings to be sure that the tested value is the parsed one. A typo in one of the two tested keys would compile and quietly check the wrong thing.

I want one local for the collection and one local each for the raw page and annotation ids. Moving the whole check into its own method is also possible, but that shifts far more code than the repetition justifies. I name the raw strings pageIdValue and annIdValue, because a local called annid beside annId would differ only by case. The collection local needs the System.Collections.Specialized import. I take it inside the try, after the IsClientConnected test, so that an exception raised while fetching the query string still reaches the same catch.

The parsing calls and their order stay put. With id=12&pid=345&annid=6, pageId becomes 345 and annId becomes 6, now as before. With id=12&pid=345 and no annid, the condition is false and both stay 0 under either form. With pid=abc&annid=6, long.Parse still throws a FormatException. A missing id still fails in int.Parse before the page and annotation ids are looked at, and an invalid v still leaves version at 0.

One small difference remains: annid is now read even when pid is empty, where the short-circuit skips it today. That matters only if ASP.NET validates values individually on access and annid holds something it rejects; such a request would then fail here. No legitimate annotation id looks like that. A test should pin down the both-present, only-one-present and non-numeric cases.

@@ -6,6 +6,7 @@
  * exception message.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.SessionState;
 using Obnevio.WebAccess.Common.Streaming;
@@ -43,23 +44,25 @@
 				if ( !response.IsClientConnected )
 					return;
 
-				string repo = request.QueryString["r"];
+				NameValueCollection query = request.QueryString;
+				string repo = query["r"];
 				// A missing or non-numeric id throws here and ends in the error response. A
 				// missing or invalid v leaves version at 0, so the current document is checked.
-				int id = int.Parse( request.QueryString["id"] );
+				int id = int.Parse( query["id"] );
 				int version = 0;
-				int.TryParse( request.QueryString["v"], out version );
+				int.TryParse( query["v"], out version );
 
 				#region Security checks
 				long pageId = 0;
 				int annId = 0;
 				// pid and annid must both be present to check an attachment annotation. Otherwise
 				// pageId and annId stay 0 and the document itself is checked.
-				if ( !String.IsNullOrEmpty( request.QueryString["pid"] ) &&
-					  !String.IsNullOrEmpty( request.QueryString["annid"] ) )
+				string pageIdValue = query["pid"];
+				string annIdValue = query["annid"];
+				if ( !String.IsNullOrEmpty( pageIdValue ) && !String.IsNullOrEmpty( annIdValue ) )
 				{
-					pageId = long.Parse( request.QueryString["pid"] );
-					annId = int.Parse( request.QueryString["annid"] );
+					pageId = long.Parse( pageIdValue );
+					annId = int.Parse( annIdValue );
 				}
 				if ( !MediaHelper.IsSupportedMedia( ConnectionManager.GetRepositoryHelper(session, repo), id, pageId, annId, version ) )
 					throw new Exception( "Not a HTML5 audio/video" );
